The camera selection dialog does not always show truthfully what OK would open. With no camera, the box comes up blank until the list is dropped down, because "No camera found" is never selected. If listing breaks off before any camera is listed, OK can still be enabled beside that placeholder, and pressing it fails. Two cameras with the same name look identical, so the user has to guess.

Show the placeholder straight away, enable OK only when a listed camera is selected, and number later cameras whose name, letter case aside, is already listed.

The constructor fills the combo box from the DirectShow enumeration, then decides two things separately: what the box shows, and whether OK is available. The first depends on cbCamera.Items.Count, the second on devices.Count. Usually those counts agree, but nothing forces them to, and the click handler relies on them agreeing when it uses cbCamera.SelectedIndex as an index into devices.

The simplest fault is the machine with no camera. Items.Count is 0, so the else branch adds "No camera found" but selects nothing. SelectedIndex stays at -1, and a combo box with no selection shows an empty box. The one message that would explain the disabled OK button is hidden until the user opens the list. Selecting the placeholder fixes that, and it is safe only if a selected placeholder can never be mistaken for a camera.

The second fault sits in the try block. The devices field is assigned before the loop runs, so an exception inside the loop leaves it non-null, with however many devices it holds. The comment there only considers the case where devices stays null. Suppose devices holds one camera and the loop throws before its name is added. The catch swallows the error, the list gets only the placeholder, and devices.Count > 0 is true, so OK is enabled. Pressing it evaluates devices[-1], which throws. If the user first picks "No camera found", the index is 0, and OK builds a device from an entry that claims there is none. I expect this to be rare, but the logic allows it.

The third fault is what the entries say. The list holds only device.Name, and two webcams of the same model probably report the same friendly name. With two devices called "USB Camera", the present lines add two identical rows. The index does lead to the right moniker string, so the code opens what was clicked, but the user has no way of knowing which row is which or even that the rows stand for different devices.

All three come from the list not knowing what its entries are. I could patch the present scheme by selecting index 0 in the else branch and comparing Items.Count with devices.Count, but that keeps two collections that must stay aligned and adds another condition to protect the alignment. I prefer to have each camera row carry its own moniker string. A small private class, CameraEntry, holds the text and the moniker string and returns the text from ToString, which is what the combo box displays. The placeholder remains a plain string, so the two kinds of row differ by type.

With that in place the rest becomes short. After the loop, the placeholder is added only if the list is empty, so there is always at least one item and SelectedIndex = 0 is always valid. OK is then enabled exactly when SelectedItem is a CameraEntry. The handler casts the selected item and passes its MonikerString to VideoCaptureDevice. The devices field has no remaining purpose, so the collection can live in the loop alone.

For the names, I want the first camera to keep its plain name, so a machine with distinct cameras sees the same texts as today. A later camera whose name is taken gets a number, starting at 2. Counting how often a name has occurred would be enough in most cases, but it could collide with a device that is really called "USB Camera (2)". Asking the combo box itself, through FindStringExact, whether the candidate text is already there avoids that, because the loop tries the next number until the text is free. There are finitely many rows, so it always ends.

FindStringExact ignores letter case, so "USB Camera" and "usb camera" count as the same name and the later one is numbered. I think that is right here, since two rows differing only in case are nearly as hard to tell apart as identical ones. The number reflects enumeration order and nothing more; it does not say which physical camera is which, but it does give the user distinct rows to try and to refer to.

Working through the values: for two devices named "USB Camera" with moniker strings m1 and m2, the present lines show "USB Camera" twice. The new lines show "USB Camera" and "USB Camera (2)", and choosing the second passes m2 to VideoCaptureDevice. With no device, the present lines leave the index at -1 and the box blank; the new lines give index 0, the box reads "No camera found", and OK is disabled because a string is not a CameraEntry.

When the loop fails partway, the broad catch stays as it is. Cameras added before the failure remain listed and can be opened, because each already has its moniker string. If the failure comes before the first one, the list falls back to the placeholder and OK is disabled, whatever the collection contained. I am leaving the placeholder wording alone; telling a failed enumeration apart from an empty one would be a separate question.

Callers should notice nothing beyond this. PixelMapper checks SelectedDevice for null and otherwise takes it as its camera, and the property keeps its type and is still set only in the OK handler. An existing screen test clicks the control named bnOK on this form, so that name has to stay, and the handler still sets DialogResult.OK and closes the form after building the device.

Tests should pin down the visible state: with no device, the selected text is "No camera found" and OK is disabled; with two devices of the same name, the texts differ and OK on the second yields a device built from the second moniker string. A third case with "USB Camera", "USB Camera (2)" and "USB Camera" should end in "USB Camera (3)". These need a substitute for the real enumeration, and whether the test project has one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Enumerates the DirectShow video input devices into a drop-down list and, on OK, builds a
- * VideoCaptureDevice from the chosen entry's moniker string. The list items and devices share
- * indices, so the list position picks the device.
+ * VideoCaptureDevice from the chosen entry's moniker string. Each camera in the list carries its
+ * own moniker string, so the selected entry itself, not its position, picks the device.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +11,36 @@
 {
     /// <summary>
     /// Lists the video input devices and gives the chosen one, not yet started, as SelectedDevice
-    /// after OK. With no device present, OK stays disabled.
+    /// after OK. Cameras that share a name are numbered to tell them apart. With no camera listed,
+    /// the box shows a placeholder and OK stays disabled.
     /// </summary>
     public class SelectCameraForm : Form
     {
-        private FilterInfoCollection devices;
+        /// <summary>
+        /// One camera in the list: the text shown for it and the moniker string that opens it.
+        /// </summary>
+        private sealed class CameraEntry
+        {
+            private readonly string text;
+            private readonly string monikerString;
+
+            public CameraEntry(string text, string monikerString)
+            {
+                this.text = text;
+                this.monikerString = monikerString;
+            }
+
+            public string MonikerString
+            {
+                get { return monikerString; }
+            }
+
+            // The combo box displays an entry by its ToString.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         private Label lblCamera;
         private ComboBox cbCamera;
@@ -29,27 +54,42 @@
             InitializeComponent();
             try
             {
-                // If enumeration throws, devices stays null and the list gets only the
-                // placeholder; the check on devices later keeps OK disabled.
-                devices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-                foreach (FilterInfo device in devices)
-                    cbCamera.Items.Add(device.Name);
+                // If enumeration throws, the cameras listed up to then stay usable, since each
+                // entry is complete by itself. If there are none, the list gets the placeholder.
+                foreach (FilterInfo device in new FilterInfoCollection(FilterCategory.VideoInputDevice))
+                {
+                    string text = GetUniqueText(device.Name);
+                    cbCamera.Items.Add(new CameraEntry(text, device.MonikerString));
+                }
             }
             catch (Exception)
             {
             }
-            if (cbCamera.Items.Count > 0)
-                cbCamera.SelectedIndex = 0;
-            else
+            if (cbCamera.Items.Count == 0)
                 cbCamera.Items.Add("No camera found");
-            bnOK.Enabled = devices != null && devices.Count > 0;
+            // Select the placeholder too, otherwise the box stays blank until it is dropped down.
+            cbCamera.SelectedIndex = 0;
+            // The placeholder is a plain string, so only a real camera enables OK.
+            bnOK.Enabled = cbCamera.SelectedItem is CameraEntry;
+        }
+
+        /// <summary>
+        /// Returns the name as it is if the list does not show it yet, otherwise the name with the
+        /// first free number from 2 up, such as "Name (2)". Letter case is ignored.
+        /// </summary>
+        private string GetUniqueText(string name)
+        {
+            string text = name;
+            for (int number = 2; cbCamera.FindStringExact(text) >= 0; number++)
+                text = name + " (" + number + ")";
+            return text;
         }
 
         private void bnOK_Click(object sender, EventArgs e)
         {
-            // The combo index doubles as the index into devices, which holds because OK is enabled
-            // only when the items came from devices.
-            SelectedDevice = new VideoCaptureDevice(devices[cbCamera.SelectedIndex].MonikerString);
+            // The cast holds because OK is enabled only when the list consists of cameras.
+            CameraEntry entry = (CameraEntry)cbCamera.SelectedItem;
+            SelectedDevice = new VideoCaptureDevice(entry.MonikerString);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
